A ship waiting on a pad gets no notice before its idle limit runs out. The tracker can say how long a ship has been idle, but not that its time is nearly up, and any caller wanting to warn the owner would have to remember for itself who has already been told. Let a caller ask, with a lead time of its choosing, whether a ship is due a warning and how many seconds are left. Warn once per countdown, and again if the clock restarts or a changed limit moves the deadline back out of the lead time. Existing results must stay the same.

The tracker holds one fact per ship: the moment its current idle period began, in `_idleSince`. From that, `IdleSeconds` gives the elapsed time, or zero for a ship it is not timing. The pad sweep uses `Observe` as a plain yes or no and calls `Forget` on ships. Nothing between "still waiting" and "time is up" is expressed, so an owner can only learn of the limit after it has passed.

A caller could subtract `IdleSeconds` from its limit and compare the result with a lead time. That is the easy half. The awkward half is saying it only once. Sweeps repeat, so a bare comparison is true on every sweep inside the lead time, and the caller would need its own set of warned ships. That set would have to be cleared whenever the clock is dropped, which happens in three places here: a non-idle verdict, `Forget`, and `RetainOnly`. A caller does not necessarily know which ships the last one dropped, since it only gets a count back. The memory belongs next to the clock it describes.

So I add a `_warned` set beside `_idleSince` and a method, `TakeWarning`, which takes the ship, the limit and the lead time, and hands back the seconds left. I choose the verb "take" because the call has an effect: a true answer uses up the warning for this countdown. I prefer a separate method to a richer return from `Observe`, because the sweep and the existing tests use its boolean directly and should keep compiling and getting the same answers. A lead time passed per call, rather than fixed in the constructor, matches how the sweep already passes its limit.

Take a limit of 600 and a lead of 60, with a ship whose clock starts at 0. At 545 the present `IdleSeconds` gives 545 and at 560 it gives 560, and neither says whether the owner has been told. With the new method, 300 leaves 300 seconds, which is more than the lead, so the answer is false. At 545 there are 55 left and the answer is true with 55 in `secondsLeft`. At 560 there are 40 left, but the ship is already in `_warned`, so the answer is false.

The class comment promises that a limit changed mid-countdown takes effect on the next sweep without starting the clock over, and the warning has to live with that. Suppose the limit in the example goes from 600 to 900 at 560. The ship now has 340 seconds, and the earlier warning described a deadline that no longer holds. When the time left is greater than the lead, I therefore remove the mark, and at 850, with 50 left, the owner is warned afresh. With steady settings the time left only shrinks, so this branch cannot make a warning repeat. A raise so small that the ship stays inside the lead time does not warn twice, which seems right.

At the other end, a ship with nothing left gets no warning: at 600 in the example the remainder is 0 and the method returns false without marking anything. Such a ship is due rather than nearly due, and a message promising time would be wrong. A limit cut sharply enough can therefore take a ship past its deadline unwarned. I accept that, since delaying the deadline to fit in a notice would change what the sweep gets today. I expect `Observe` to treat reaching the limit exactly as being due, and that boundary should be checked against mine.

The lead time needs no special cases. Zero or less never warns, because any positive remainder exceeds it, so a caller can use zero to switch warnings off. A lead as long as the limit warns as soon as the ship is being timed, and a ship that flickers between idle and not would then be warned at each fresh start. That follows from what was asked for, and the choice of lead sits with the caller. A ship with no clock gets false and is not marked, which keeps `_warned` within the keys of `_idleSince`.

For the clearing, I make `Forget` drop both the clock and the mark, and have the non-idle branch and `RetainOnly` go through it. Repeating a second removal in each place would work today, but it leaves three chances for the two collections to drift apart. `RetainOnly` loops over `_scratch` when it removes, not over the dictionary, so calling `Forget` there is safe, and it still returns `_scratch.Count`.

Tests should pin the sequence above with a hand-driven clock: false outside the lead, true once with the right seconds, false on the next ask, false at the limit. Further cases should show a second warning after a non-idle verdict, after `Forget`, after `RetainOnly` drops the ship, and after the limit is raised from 600 to 900. One more should ask about a ship never observed and then confirm that its first real warning still arrives.

Nothing calls the new method yet, so behaviour on the pads does not change until the sweep asks for warnings. The sensible place is probably right after `Observe` returns false for an idle ship, so the clock is already running. How the owner is told, and what lead time suits, are decisions for that side. This class only needs to answer reliably and without Unity underneath it.

@@ -11,11 +11,17 @@
     /// changes mid-countdown takes effect on that next sweep, not start the clock over;
     /// and a ship that leaves the pad does not drag its stale clock onto the next one.
     /// </para>
+    /// <para>
+    /// A warning is given once per countdown. It belongs to the clock it was given for, so
+    /// whatever drops the clock also lets the next idle period have a warning of its own.
+    /// </para>
     /// </summary>
     public sealed class PadIdleTracker
     {
         private readonly Func<float> _clock;
         private readonly Dictionary<ulong, float> _idleSince = new Dictionary<ulong, float>();
+        // Ships already warned in their current countdown; every one also has a clock above.
+        private readonly HashSet<ulong> _warned = new HashSet<ulong>();
         private readonly List<ulong> _scratch = new List<ulong>();
 
         public PadIdleTracker(Func<float> clock)
@@ -35,9 +41,9 @@
         {
             if (!idle)
             {
-                // Removing the entry resets the clock; one non-idle verdict means the full limit
-                // has to pass again.
-                _idleSince.Remove(shipId);
+                // Forgetting the ship resets the clock; one non-idle verdict means the full limit
+                // has to pass again, with a fresh warning before it does.
+                Forget(shipId);
                 return false;
             }
 
@@ -61,15 +67,58 @@
             return _idleSince.TryGetValue(shipId, out float since) ? _clock() - since : 0f;
         }
 
+        /// <summary>
+        /// Asks whether the ship is due its warning, and uses that warning up if so.
+        /// Call it after <see cref="Observe"/>, which is what starts the clock.
+        /// </summary>
+        /// <param name="shipId">The ship to ask about.</param>
+        /// <param name="limitSeconds">The idle limit in force now.</param>
+        /// <param name="leadSeconds">How long before the limit to warn; zero or less never warns.</param>
+        /// <param name="secondsLeft">Time left before the limit when true is returned, otherwise zero.</param>
+        /// <returns>True once per countdown, when no more than <paramref name="leadSeconds"/> is left.</returns>
+        public bool TakeWarning(ulong shipId, float limitSeconds, float leadSeconds, out float secondsLeft)
+        {
+            secondsLeft = 0f;
+            if (!_idleSince.TryGetValue(shipId, out float since))
+            {
+                return false;
+            }
+
+            float left = limitSeconds - (_clock() - since);
+            if (left <= 0f)
+            {
+                // Already due, so there is no time left to warn about.
+                return false;
+            }
+
+            if (left > leadSeconds)
+            {
+                // A raised limit can move a warned ship back out here; the old warning named a
+                // deadline that no longer holds, so the new one gets its own.
+                _warned.Remove(shipId);
+                return false;
+            }
+
+            if (!_warned.Add(shipId))
+            {
+                return false;
+            }
+
+            secondsLeft = left;
+            return true;
+        }
+
         /// <summary>Stops timing a ship, for instance once it has been stowed.</summary>
         public void Forget(ulong shipId)
         {
+            _warned.Remove(shipId);
             _idleSince.Remove(shipId);
         }
 
         /// <summary>
         /// Drops clocks for ships that are no longer on the pads being watched, so a
-        /// ship taken away while idle cannot bank the time it spent away.
+        /// ship taken away while idle cannot bank the time it spent away. A dropped ship
+        /// can be warned again once it is back and idle.
         /// </summary>
         /// <returns>How many were dropped.</returns>
         public int RetainOnly(ICollection<ulong> seen)
@@ -88,7 +137,7 @@
 
             foreach (ulong key in _scratch)
             {
-                _idleSince.Remove(key);
+                Forget(key);
             }
 
             return _scratch.Count;
